The boat's diesel oil, battery and air never change during play. The scene sets them once, and they stay at whatever it set: 100 percent by default. The out-of-resources check and the log messages that depend on it can therefore never trigger. Diving costs nothing, and staying on the surface gains nothing.

The boat should use up and restore these stocks as it runs. On the surface the diesels drive it and recharge the battery while fresh air comes in. Submerged, it runs on battery and uses up air. The HUD also needs to know whether the battery is charging and how long the boat can stay down.

Right now `Update` does one thing. It moves `_currentDepth` toward `_depthTarget._depth` by at most `_diveRate * Time.deltaTime` and places the transform at `-_currentDepth / FEET_PER_UNIT`. Nothing else in the class changes `_dieselOilPercent`, `_batteryPercent` or `_airPercent`. They start at 100.0f and keep whatever value the scene writes.

`ranOutOfResources` returns true once any of the three falls under 1.0f, and the log view checks the same thresholds to pick its message. In a normal run none of them ever drops. The whole endurance side of a submarine game is dead code unless the scene fakes it. The boat is the natural owner of that simulation: it knows whether it is under water (`isUnderWater`, `_currentDepth > 0.0f`), its speed in knots (`_velocity`), and whether it is destroyed.

I want the classic diesel-electric behaviour. Surfaced, the diesels drive the boat, and fuel burn scales with speed. If the battery is not full, the diesels also charge it at a fixed extra fuel cost, and open hatches bring the air back up. Submerged, the electric motors draw battery in proportion to speed, plus a small constant load for the boat's systems, and the crew breathes the air down. A surfaced boat whose diesel oil is gone falls back to battery propulsion, which is also how a real boat would limp along. A destroyed boat spends nothing, so its stocks freeze at the moment of loss.

I will put this in a private `consumeResources(float seconds)` called at the end of `Update` with `Time.deltaTime`, after the depth step. The surfaced-or-submerged decision then uses the depth the boat has this frame. Passing seconds in, rather than reading `Time.deltaTime` inside, keeps the arithmetic testable with a fixed step.

The rates become public fields next to `_diveRate`. They are: diesel percent per knot-second, battery percent per knot-second, battery idle load, battery charge rate, the diesel cost of charging, air use, and air refill. They are plain floats with defaults. Prefabs that already exist pick up the defaults, and designers can tune the rates in the inspector the same way they tune `_diveRate` and `_reloadTime`. I considered one global "consumption speed" multiplier, but the three stocks behave too differently. Air refills fast on the surface, while the battery charges slowly and costs fuel. Separate knobs are the honest shape.

All arithmetic goes through two small clamps. `spend` never goes below 0, and `refill` never goes above 100. One edge matters here: the scene is free to set a stock above 100. A naive `Mathf.Min(100, percent + amount)` would silently cut such a value down on the first surfaced frame. So `refill` leaves a value that is already at or above 100 untouched. `spend` uses `Mathf.Max(0, percent - amount)`, so a negative value written by the scene just reads as empty.

Speed is taken as `Mathf.Abs(_velocity)`. The field is documented only as knots, and the scene may well use a negative value for astern. Going astern should cost power too, not generate it.

Battery charging happens only when the boat is surfaced, still has diesel oil, and the battery is under 100. While it charges, the diesel cost for the frame grows by `_dieselChargePercentPerSecond * seconds`. A private `_isChargingBattery` flag records this, reset at the top of every call. That way a destroyed boat, a submerged boat, or one with a full battery reports false. A public `isChargingBattery()` exposes the flag so the systems panel can light a charging indicator without redoing the logic.

The submerged drain formula appears twice: once in consumption and once in the endurance estimate. I pull it into `batteryDrainPerSecond()`, which returns `Mathf.Abs(_velocity) * _batteryPercentPerKnotSecond + _batteryIdlePercentPerSecond`, so the two can never disagree.

The endurance query, `getSubmergedEnduranceSeconds`, answers "how long until `ranOutOfResources` trips if I dive now at this speed". It therefore measures each stock down to the 1 percent threshold, not to zero: `Mathf.Max(0, percent - 1) / rate`. It returns the smaller of the battery and air figures. A zero rate gives `float.PositiveInfinity` instead of a division by zero, which matters if a designer sets air use to 0 for a tutorial.

Here is a concrete submerged frame with the defaults: 10 knots, one second. Today all three stocks stay at 100 forever. With the change, the battery drops by 10 × 0.002 + 0.001 = 0.021 percent and the air by 0.01 percent. From full, the endurance query gives 99 / 0.021 ≈ 4714 seconds for the battery and 99 / 0.01 = 9900 seconds for air, so it reports about 4714.

Now a surfaced second at 10 knots with the battery at 50 and diesel at 80. Today nothing moves. With the change, diesel loses 10 × 0.0005 + 0.005 = 0.01 percent, the battery rises to 50.02, air refills by up to 0.5 toward 100, and `isChargingBattery()` is true.

Callers keep working as they are. The getters still return the fields, and the scene still assigns `_name`, `_mapPosition` and the rest directly. The out-of-resources messages can now actually appear. That is the point of the task, and it is the one difference a caller will notice.

I also have to correct the class summary, which says the only per-frame behaviour is diving. I will add a short comment on the stock fields saying that `Update` spends them and that the scene may still set them.

A test should pin several behaviours down. A destroyed boat's stocks stay exactly as set. Refill never lowers a value above 100, and spend never goes below 0. Surfacing with no diesel drains the battery instead of charging it. The charging flag clears when the boat dives. The endurance figure for a stock sitting exactly at 1 percent is 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The player's boat. The scene sets its state; each frame the boat dives or rises toward the
-/// ordered depth, and the deck gun fires shells from the scene's shell prefab.
+/// ordered depth and spends its stocks: diesel oil on the surface, where it also charges the
+/// battery and takes in fresh air, and battery and air under water. The deck gun fires shells
+/// from the scene's shell prefab.
 /// </summary>
 public class Submarine : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 
 	public string _name;
 	public float _hullPercent = 100.0f;
+	/// <summary>
+	/// Stocks from 0 to 100 percent. Update spends and refills them as the boat runs; the scene
+	/// may still set them at any time.
+	/// </summary>
 	public float _dieselOilPercent = 100.0f;
 	public float _batteryPercent = 100.0f;
 	public float _airPercent = 100.0f;
@@ -54,6 +60,18 @@
 	public DepthTarget _depthTarget;
 	public float _diveRate = 5.0f;
 
+	/// <summary>
+	/// Percent of each stock spent or regained per second of game time. Propulsion costs scale
+	/// with the speed in knots; the diesels also charge the battery while the boat is surfaced.
+	/// </summary>
+	public float _dieselPercentPerKnotSecond = 0.0005f;
+	public float _batteryPercentPerKnotSecond = 0.002f;
+	public float _batteryIdlePercentPerSecond = 0.001f;
+	public float _batteryChargePercentPerSecond = 0.02f;
+	public float _dieselChargePercentPerSecond = 0.005f;
+	public float _airPercentPerSecond = 0.01f;
+	public float _airRefillPercentPerSecond = 0.5f;
+
 	public GameObject _bullet;
 	public Transform _gun;
 	public float _muzzleVelocity = 40.0f;
@@ -68,6 +86,7 @@
 	private Transform _target;
 	private bool _fireSolutionReady;
 	private float _lastGunFireTime = -1000.0f;
+	private bool _isChargingBattery;
 
 	void Update()
 	{
@@ -76,6 +95,54 @@
 		_currentDepth = Mathf.Abs(diff) <= step ? _depthTarget._depth : _currentDepth + Mathf.Clamp(diff, -step, step);
 		Vector3 position = transform.position;
 		transform.position = new Vector3(position.x, -_currentDepth / FEET_PER_UNIT, position.z);
+		consumeResources(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Spends and refills the stocks for the given seconds. On the surface the diesels drive the
+	/// boat and charge the battery while the hatches let in fresh air; once the diesel oil is gone
+	/// the battery drives it. Under water the battery drives the boat and the crew uses up the air.
+	/// A destroyed boat spends nothing.
+	/// </summary>
+	private void consumeResources(float seconds)
+	{
+		_isChargingBattery = false;
+		if (_isDestroyed || seconds <= 0.0f)
+		{
+			return;
+		}
+		bool surfaced = !isUnderWater();
+		if (surfaced)
+		{
+			_airPercent = refill(_airPercent, _airRefillPercentPerSecond * seconds);
+		}
+		else
+		{
+			_airPercent = spend(_airPercent, _airPercentPerSecond * seconds);
+		}
+		if (surfaced && _dieselOilPercent > 0.0f)
+		{
+			float dieselCost = Mathf.Abs(_velocity) * _dieselPercentPerKnotSecond * seconds;
+			if (_batteryPercent < 100.0f)
+			{
+				_isChargingBattery = true;
+				dieselCost += _dieselChargePercentPerSecond * seconds;
+				_batteryPercent = refill(_batteryPercent, _batteryChargePercentPerSecond * seconds);
+			}
+			_dieselOilPercent = spend(_dieselOilPercent, dieselCost);
+		}
+		else
+		{
+			_batteryPercent = spend(_batteryPercent, batteryDrainPerSecond() * seconds);
+		}
+	}
+
+	/// <summary>
+	/// Battery percent the electric motors and the boat's systems draw per second at the present speed.
+	/// </summary>
+	private float batteryDrainPerSecond()
+	{
+		return Mathf.Abs(_velocity) * _batteryPercentPerKnotSecond + _batteryIdlePercentPerSecond;
 	}
 
 	/// <summary>
@@ -135,6 +202,23 @@
 
 	public bool isUnderWater() { return _currentDepth > 0.0f; }
 
+	/// <summary>
+	/// True while the diesels charged the battery in the last frame.
+	/// </summary>
+	public bool isChargingBattery() { return _isChargingBattery; }
+
+	/// <summary>
+	/// Seconds the boat can stay under water at the present speed before battery or air falls
+	/// under 1 percent, whichever comes first.
+	/// </summary>
+	public float getSubmergedEnduranceSeconds()
+	{
+		float batteryRate = batteryDrainPerSecond();
+		float batterySeconds = batteryRate > 0.0f ? Mathf.Max(0.0f, _batteryPercent - 1.0f) / batteryRate : float.PositiveInfinity;
+		float airSeconds = _airPercentPerSecond > 0.0f ? Mathf.Max(0.0f, _airPercent - 1.0f) / _airPercentPerSecond : float.PositiveInfinity;
+		return Mathf.Min(batterySeconds, airSeconds);
+	}
+
 	public bool isBridgeModePossible() { return !isUnderWater() && !_isDestroyed; }
 
 	public bool isDestroyedShowOuterView() { return _isDestroyed; }
@@ -162,4 +246,20 @@
 		_causticsMaterialShown = true;
 		_causticsStrength = strength;
 	}
+
+	/// <summary>
+	/// Takes amount from a stock, never below 0 percent.
+	/// </summary>
+	private static float spend(float percent, float amount)
+	{
+		return Mathf.Max(0.0f, percent - amount);
+	}
+
+	/// <summary>
+	/// Adds amount to a stock up to 100 percent; a stock the scene set above 100 stays as it is.
+	/// </summary>
+	private static float refill(float percent, float amount)
+	{
+		return percent >= 100.0f ? percent : Mathf.Min(100.0f, percent + amount);
+	}
 }
